Cerrar closes a case but has no way to take the agent's closing remark. A caller who wants one must set CasoComentarios and call AgregarComentarios separately, which runs on its own connection and transaction. If either call fails, the case ends up closed without its remark, or carries a closing remark while still open.

Let Cerrar accept an optional closing comment, so that the closure and the comment are stored together or not at all. The comment should get the same text clean-up as any other. With a missing or blank comment, the case is simply closed. Calling Cerrar with no argument must work as it does today.

Cerrar takes no argument today. Its summary says that it sets the state of the case in CodigoCaso to the fixed value "1", and its try block executes one command and commits. A remark about why the case was closed has to go through AgregarComentarios, which obtains a connection from GetConnectionPVentas for itself and begins its own transaction. Closing with a remark is therefore two units of work, and nothing ties them together.

Take CodigoCaso = 42 and the remark "Cliente conforme". At present the caller runs Cerrar(), then sets CasoComentarios and runs AgregarComentarios(). If the second call fails, the first has already committed, so case 42 is closed with no explanation. Reversing the calls only moves the problem: the remark may be saved for a case that stays open. With the new form, Cerrar("Cliente conforme") executes both commands on one connection under one SqlTransaction and commits once, so case 42 gets both or neither. The class header already promises that the write methods roll back and rethrow on failure, and the comment now falls under that promise too.

The natural shape is a Cerrar that takes the comment as a string, with the parameterless Cerrar() passing null to it. Existing callers keep compiling, and for them the comment step is skipped, so the same single command runs before the commit. I prefer this to having Cerrar() pick up CasoComentarios by itself. That property may well still hold text that was already stored through AgregarComentarios, and closing the case would then quietly save it a second time. An explicit argument leaves no doubt about what the caller wants recorded. The property is neither read nor changed by the closing path, and the summary says so.

Calling AgregarComentarios() from inside Cerrar would not help, since that method brings its own connection and transaction, and the two writes would remain independent. What the two paths can share is the command itself: the procedure CCT_AGREGARCOMENTARIOSCASO, the @CASOID parameter, and @CASOCOMENTARIOS as a VarChar of 5000 filled through UtilidadesWeb.EliminarLineasAdicionales. I move that construction into one private method that takes the connection and the text. AgregarComentarios passes strCasoComentarios to it and then opens the connection and starts its transaction as before, so its procedure, its parameters and the order in which things happen do not change.

Inside the try block the comment goes first and the closing command second. Within one transaction the order makes no difference to what is finally stored, but the comment procedure may refuse or treat differently a case that is already closed. Writing the remark while the case is still open avoids depending on that. The comment command must also be given the open transaction explicitly, because SqlClient rejects a command on a connection with a pending local transaction when its Transaction property is not set.

A null or blank comment means that there is nothing to record. Cerrar("   ") therefore only closes the case and leaves no empty row in its comment list. The check looks at the trimmed length, but a comment that does contain text is handed to EliminarLineasAdicionales untrimmed, exactly as AgregarComentarios does with its own text. The 5000-character parameter size applies to closing remarks as well. Since that size lives in one place, the two routes cannot drift apart.

The header comment needs a correction, because it says that each write method calls one stored procedure. That stops being true when Cerrar receives a remark, so it has to mention the second call.

Tests against a database should pin down four things. Cerrar() closes the case and adds no comment. Cerrar("Cliente conforme") closes it and leaves exactly one new comment. A blank argument behaves like no argument. Finally, when the closing command is made to fail after the comment has been written, the exception reaches the caller and ObtenerComentarios shows no new row. That last case matters most, because it is the one that two separate calls cannot satisfy. It is also worth checking that AgregarComentarios still stores the same text for the same input.

@@ -1,7 +1,8 @@
 /*
  * Represents a case and carries its keys, process codes, guide, state and comments between the web
  * layer and the database. The write methods (Crear, Reclasificar, Cerrar, AgregarComentarios) read
- * the object's fields and call one stored procedure each inside a local transaction, rolling back
+ * the object's fields and call one stored procedure each (Cerrar calls a second one when it is
+ * given a closing comment) inside a local transaction, rolling back
  * and rethrowing on failure. Crear also writes the new case key into CodigoCaso, which the other
  * write methods and ObtenerComentarios then use. The read methods fill a DataTable through a
  * SqlDataAdapter; several take their filter as an argument and ignore the object's fields, so they
@@ -200,10 +201,36 @@
         }
 
         /// <summary>
+        /// Builds the command that stores one comment for the case in CodigoCaso, after passing the
+        /// text through UtilidadesWeb.EliminarLineasAdicionales.
+        /// </summary>
+        private SqlCommand CrearComandoComentarios(SqlConnection oCon, string comentarios)
+        {
+            SqlCommand oCmd = new SqlCommand("CCT_AGREGARCOMENTARIOSCASO", oCon);
+            oCmd.CommandType = CommandType.StoredProcedure;
+            SqlParameter oParCasoID = new SqlParameter("@CASOID", SqlDbType.BigInt);
+            oParCasoID.Value = longCodigoCaso;
+            oCmd.Parameters.Add(oParCasoID);
+            SqlParameter oParComentariosCaso = new SqlParameter("@CASOCOMENTARIOS", SqlDbType.VarChar, 5000);
+            oParComentariosCaso.Value = UtilidadesWeb.EliminarLineasAdicionales(comentarios);
+            oCmd.Parameters.Add(oParComentariosCaso);
+            return oCmd;
+        }
+
+        /// <summary>
+        /// Closes the case in CodigoCaso without a closing comment.
+        /// </summary>
+        public void Cerrar()
+        {
+            Cerrar(null);
+        }
+
+        /// <summary>
         /// Sets the state of the case in CodigoCaso to the fixed value "1". It neither reads nor
-        /// updates EstadoCaso on this object.
-        /// </summary>
-        public void Cerrar()
+        /// updates EstadoCaso or CasoComentarios on this object. A comentarioCierre with text is
+        /// stored in the same transaction; a null or blank one is ignored.
+        /// </summary>
+        public void Cerrar(string comentarioCierre)
         {
             BDAcceso oAcceso = new BDAcceso();
             SqlConnection oCon = oAcceso.GetConnectionPVentas();
@@ -217,6 +244,13 @@
             oCmd.Transaction = oTran;
             try
             {
+                // The comment is written first, while the case is still open.
+                if (comentarioCierre != null && comentarioCierre.Trim().Length > 0)
+                {
+                    SqlCommand oCmdComentarios = CrearComandoComentarios(oCon, comentarioCierre);
+                    oCmdComentarios.Transaction = oTran;
+                    oCmdComentarios.ExecuteNonQuery();
+                }
                 oCmd.ExecuteNonQuery();
                 oTran.Commit();
                 oCon.Close();
@@ -237,14 +271,7 @@
         {
             BDAcceso oAcceso = new BDAcceso();
             SqlConnection oCon = oAcceso.GetConnectionPVentas();
-            SqlCommand oCmd = new SqlCommand("CCT_AGREGARCOMENTARIOSCASO", oCon);
-            oCmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter oParCasoID = new SqlParameter("@CASOID", SqlDbType.BigInt);
-            oParCasoID.Value = longCodigoCaso;
-            oCmd.Parameters.Add(oParCasoID);
-            SqlParameter oParComentariosCaso = new SqlParameter("@CASOCOMENTARIOS", SqlDbType.VarChar, 5000);
-            oParComentariosCaso.Value = UtilidadesWeb.EliminarLineasAdicionales(strCasoComentarios);
-            oCmd.Parameters.Add(oParComentariosCaso);
+            SqlCommand oCmd = CrearComandoComentarios(oCon, strCasoComentarios);
             oCon.Open();
             SqlTransaction oTran = oCon.BeginTransaction();
             oCmd.Transaction = oTran;
